The material list can only be fetched as a whole. Selection screens that should offer, say, only carbon steels or only stainless steels have to pull every row and filter by Category themselves. They also have no way to learn which categories exist without reading the whole table. I want the library to return the materials of one category, still sorted by name, and to list the distinct categories stored so a picker can be filled. Existing calls that fetch all materials must keep returning exactly what they return today.

Today `GetAllDetails()` runs two fixed statements. It first runs `SELECT COUNT(*) FROM Materials` and uses the count to size the array. It then runs `SELECT * FROM Materials ORDER BY MateralName` and fills one `sMaterial` per row. There is no parameter, so any caller that wants a subset gets the whole table and filters it in memory. Category is one of the thirteen text columns, and materials are naturally grouped by it, so filtering by it belongs in this class. The other lookups here, `GetDetails`, `IsAvailable`, `Delete` and `Update`, already push their filters into a WHERE clause.

I want a second `GetAllDetails` that takes a Category string, and I want the parameterless one to become a one-line call to it with null. This keeps every existing caller compiling and getting the same rows in the same order. A null Category produces an empty WHERE fragment, so the two statements are character for character what they are now.

The key point is that the count and the read must use the same filter. The array is sized from the count and then indexed by `i` as rows arrive. If only the SELECT were filtered, the array would be too long and its tail would hold nulls. If only the COUNT were filtered, the loop would run past the end of the array. So I build the fragment once, either empty or `" WHERE Category=N'...'"` with the value passed through `Escape`, and I append it to both statements. The fragment goes in as a format argument to the existing `String.Format` of the SELECT, before the ORDER BY. A category containing braces therefore cannot disturb the formatting, and a quote in it is doubled in the same way as in every other statement in the file.

I considered filtering in C# after reading all rows instead. That would mean sizing the array from an unfiltered count and then copying, or switching the method to a growable list. It would also break from the pattern the rest of the class follows, where the database does the narrowing. A WHERE clause on both statements is smaller and matches `IsAvailable` and `GetDetails`.

Null and empty need separate meanings. Because of how `Escape` and `Add` work, a material saved with a null Category is stored as an empty literal. That is true of the placeholder rows `NewMaterial` writes, since it sets only the name. So null means "no filter" and "" means "rows whose Category is empty". A caller who wants to find half-filled placeholder rows can ask for exactly those.

For the categories themselves, I plan a small reader that runs `SELECT DISTINCT Category FROM Materials ORDER BY Category`, gathers the values into a `List<string>` and returns them as an array. A list fits better than the count-then-fill pattern here. Counting distinct values would need a second query whose form I would rather not rely on under SQL Server Compact, and the list grows as it reads. This needs `System.Collections.Generic`, which the file does not import yet, so the using block grows by one line. The reader is closed and then `SqlQuery.Close()` is called, in the same order as the other readers. Values are cast with `(string)`, as everywhere else in the class.

Take a table holding two rows from the test data pattern: "A216 WCB" with Category "Carbon steel", and "A351 CF8M" with Category "Stainless steel". Today the only option is `GetAllDetails()`, which counts 2 and returns both, sorted by name. With the new overload, `GetAllDetails("Carbon steel")` runs `SELECT COUNT(*) FROM Materials WHERE Category=N'Carbon steel'`, gets 1, and allocates an array of length 1. It then runs `SELECT * FROM Materials WHERE Category=N'Carbon steel' ORDER BY MateralName` and fills that single slot with the "A216 WCB" row. `GetAllDetails("Duplex")` counts 0 and returns a zero-length array, just as an empty table does today. `GetCategories()` on the same table returns "Carbon steel" followed by "Stainless steel".

If one `NewMaterial` placeholder is then added, `GetCategories()` also returns an empty string, which sorts first. `GetAllDetails("")` returns just that placeholder. I am leaving the empty category in the list rather than hiding it. Dropping it would make those rows unreachable through the filter, and the caller can decide whether to show it.

The comparison is an SQL equality on an nvarchar column. It probably follows the database's default collation, which is most likely case-insensitive. That matches how the existing lookups by `MateralName` behave, so I am adding no special casing in C#. A category with an apostrophe, such as "Tool's steel", becomes `N'Tool''s steel'` through `Escape` and matches the stored value.

The rest of the fill loop stays as it is: thirteen columns mapped onto `sMaterial`, including `MolibdenPercentage` onto `MolbidenPercentage`. The doc comment on the parameterless method stays true, because it still counts, fills and sorts by MateralName, only by way of the overload. I will give the new overload its own summary that describes the null and empty cases. I will also add one sentence to the header comment at the top so that it mentions the category filter and the category list next to the other lookups it describes.

Callers such as `ReadDataBaseFromExcell`, which use `DeleteAll` and `Add`, are unaffected. Existing tests call `GetDetails`, `GetDetails_Freer` and `Add`, none of whose lines change. Anything that calls `GetAllDetails()` without arguments still resolves to the parameterless method, because there is no ambiguity between a zero-argument call and a one-string overload.

Tests should pin down several things. `GetAllDetails("Carbon steel")` returns exactly the matching rows, in name order, with no null slots at the end. `GetAllDetails(null)` and `GetAllDetails()` return arrays of the same length with the same names in the same order. An unknown category gives a zero-length array rather than null. `GetCategories()` returns each category once and sorted, even when several materials share one. Finally, a category value containing a single quote round-trips through `Add` and can be found again with the filter.

@@ -4,11 +4,13 @@
  * through Escape and wrapped in N'...' literals, and run through the static SqlQuery helper. Each
  * read closes its reader and then calls SqlQuery.Close. GetDetails finds a material by exact name,
  * while GetDetails_Freer scans every row and takes one whose name occurs inside the given text.
+ * GetAllDetails can be narrowed to one Category, and GetCategories lists each stored Category once.
  * The reads map column MolibdenPercentage to the sMaterial field MolbidenPercentage, so renaming
  * either side must keep that pairing.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SqlServerCe;
@@ -157,22 +159,39 @@
         /// </summary>
         public static sMaterial[] GetAllDetails()
         {
+            return GetAllDetails(null);
+        }
+
+        /// <summary>
+        /// Like GetAllDetails(), but when Category is not null only rows whose Category equals it
+        /// are counted and returned, still sorted by MateralName. A null Category keeps every row;
+        /// an empty one keeps rows stored with an empty Category. No match gives a zero-length array.
+        /// </summary>
+        public static sMaterial[] GetAllDetails(string Category)
+        {
             int i;
             SqlCeDataReader Records;
             sMaterial[] Materials;
 
             string sqlCommand = null;
+            string whereClause = null;
             Materials                   = null;
             Records                     = null;
 
-            sqlCommand                  = "SELECT COUNT(*) FROM Materials";
+            // The same filter goes into the count and the read, so the array is sized for exactly
+            // the rows the reader returns.
+            if (Category == null) whereClause = "";
+            else whereClause = String.Format(" WHERE Category=N'{0}'", Escape(Category));
+
+            sqlCommand                  = "SELECT COUNT(*) FROM Materials" + whereClause;
 
             int recordCount             = SqlQuery.ExecuteInt(sqlCommand);
             Materials                   = new sMaterial[recordCount];
             
             i                           = 0;
 
-            sqlCommand                  = String.Format("SELECT * FROM Materials ORDER BY MateralName");
+            sqlCommand                  = String.Format("SELECT * FROM Materials{0} ORDER BY MateralName",
+                                                        whereClause);
             Records                     = SqlQuery.ExecuteReader(sqlCommand);
 
             while (Records.Read())
@@ -202,6 +221,33 @@
         }
 
         /// <summary>
+        /// Lists each Category stored in the table once, sorted, so a caller can offer them as
+        /// filters for GetAllDetails. Rows saved without a Category show up as an empty string.
+        /// An empty table gives a zero-length array.
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            SqlCeDataReader Records;
+            List<string> Categories;
+
+            string sqlCommand = null;
+            Records                     = null;
+            Categories                  = new List<string>();
+
+            sqlCommand                  = "SELECT DISTINCT Category FROM Materials ORDER BY Category";
+            Records                     = SqlQuery.ExecuteReader(sqlCommand);
+
+            while (Records.Read())
+            {
+                Categories.Add((string)Records["Category"]);
+            }
+            Records.Close();
+            SqlQuery.Close();
+
+            return Categories.ToArray();
+        }
+
+        /// <summary>
         /// True when at least one row has this exact name.
         /// </summary>
         public static bool IsAvailable(string Name)
